The filter lists can only be used with the mouse and the buttons. Pressing Delete on a selected filter does nothing, Enter and double-click do not open the edit dialog, and Insert does not add a filter. Screenshot filters can only be reordered by dragging, and after a drop the moved row is no longer selected. Editing a screenshot filter also clears the selection. Users should be able to delete, edit and add filters from the keyboard on either tab, using the same confirmations and button rules as today. They should be able to move the selected screenshot filter up or down with Ctrl+Up and Ctrl+Down. After a move by keyboard or drag, or after an edit, the affected screenshot row should stay selected.

Today every action on the two lists comes from one of three places: the five buttons, the shared context menu, or the public entry points such as DeleteSelectedItem and EditSelectedItem. The entry points check the matching button's Enabled state before forwarding. The list views themselves handle only selection changes, right clicks, and drag events on the screenshot list. A user who selects a row and presses Delete, Enter or Insert gets nothing. Double-clicking a row, the usual way to open an item in a details list, does nothing either.

Reordering has a similar gap. Screenshot filters can be reordered only by dragging. The drop handler inserts a copy of the dragged element after the target row, removes the original, and then calls FillScreenShotFilterlistView with no argument, which passes -1. The moved filter therefore ends up unselected, Edit and Delete go back to disabled, and a user who wants to nudge a filter two places has to find it again. The edit path in EditFilterbutton_Click also refills with -1, so the row the user just edited loses its highlight. Neither path uses the selectedrow parameter that the fill method already supports.

For the keyboard I want one KeyDown handler shared by both list views and one MouseDoubleClick handler shared by both. The handlers should not reimplement deletion or editing. They should call DeleteSelectedItem, EditSelectedItem and AddSelectedItem. Those methods already gate on the buttons' Enabled state, and SetButtonsBasedOnVisibleListAndSelectedItem keeps that state in step with the active tab's selection. As a result, Delete with nothing selected does nothing, and Delete with a row selected shows the same "Are you sure you want to delete this filter ?" confirmation as the button. On the privacy tab the same keystroke goes through the manager, then saves and restarts the service, exactly as the button does. The Light run type limit in the Add path is left untouched, because Insert reaches it through the same handler.

The existing event wiring probably lives in the designer part of this partial class. I would rather not regenerate that for four subscriptions. So I subscribe the handlers in the constructor, after InitializeComponent and InitializeButtons, when the list view fields already exist. The KeyDown handler first checks that the sender is the list on the tab currently shown. The public entry points act on FiltertabControl.SelectedIndex, so a key event from the other list must not trigger an action on the wrong list. In practice the hidden list should not have focus, but the check costs nothing.

For Delete, Enter and Insert I set SuppressKeyPress. This stops the list view's own handling and avoids the beep Enter can cause. These keys react only when no modifier is held, so combinations such as Ctrl+Delete are left to the control.

Ctrl+Up and Ctrl+Down are handled only for the screenshot list. Privacy filters are re-read from RemindMeManager.GetPrivacyFilters on each refill, and nothing in this control sets their order. Faking a reorder there would not survive the next refill. On the privacy list these chords fall through to the control's default behaviour. On the screenshot list I mark the event handled so the native list view does not also move its focus rectangle.

Both the keyboard move and the drag drop should go through one helper. That helper takes a source index and a final index, reorders ScreenShotDisplayFilterList, refills the view with the moved row selected, then hands the list to SetScreenShotFilterList and saves it. This keeps the order the other handlers use: local list first, view second, manager and save last. I keep the existing insert-then-remove technique rather than remove-then-insert, so the code uses only the list operations the file already relies on.

To move from f to a larger t, insert a copy at t+1 and remove at f. To move to a smaller t, insert at t and remove at f+1. When f equals t nothing is reordered, but the view is still refilled and the list still saved. The current drop on the same row does the same thing, so that case keeps its behaviour. The other keyboard moves simply stay within the list.

The drop handler then only has to work out the final index. The current rule places the dragged filter right after the target when dragging upward, and at the target's position when dragging downward. So the final index is target+1 when the source index is greater than the target, and the target otherwise. With A,B,C,D, dragging D at 3 onto B at 1 gives a final index of 2. The helper inserts D at 2, giving A,B,D,C,D, and removes index 4, giving A,B,D,C. That matches today's result, and D is now selected at row 2.

Dragging A at 0 onto C at 2 gives a final index of 2. Inserting at 3 gives A,B,C,A,D, and removing index 0 gives B,C,A,D. That also matches today, with A selected at row 2. A drop on empty space still finds no item and returns before anything changes. The long comment with the old examples, and the toCopy variable, go away because the helper now owns that logic.

For Ctrl+Up and Ctrl+Down, the target is the selected index plus or minus one. If that lies outside zero to Count minus one, nothing happens and nothing is saved. Take A,B,C,D with C selected at row 2. Ctrl+Up moves C from 2 to 1: inserting at 1 gives A,C,B,C,D, and removing index 3 gives A,C,B,D, with C selected at row 1. A second Ctrl+Up works at once because the selection survived. Ctrl+Down on D at row 3 would target 4, which is not below Count 4, so it is ignored. Today Ctrl+Up in that list only moves the focus rectangle.

Keeping the moved row usable from the keyboard needs a little more than setting Selected. I set FocusedItem to the same row so plain arrow keys continue from it rather than from the old focus position, and I call EnsureVisible so a row moved past the visible area is scrolled into view. This only runs when a real index is passed. Every current caller passes -1, so the existing refills behave as before.

In EditFilterbutton_Click I read the selected index once, before the dialog opens. That same value picks the clone for the dialog, replaces the element, and is handed to the fill. The edited row therefore stays highlighted and Edit and Delete remain enabled. The privacy edit path is left as is, because its rows are re-read from the manager and the list lacks the index guarantee the screenshot list has.

The double-click handler only reacts to the left button over an actual item. The first click of the double-click has already selected that row, so EditFilterbutton is enabled by the time EditSelectedItem checks it. The header comment at the top of the class and the drop handler's summary should both say that selection is now kept and that the keyboard works. The other summaries stay true.

A test should pin down the move rule for the four drag cases: upward, downward, onto itself, and onto empty space. It should also check the boundary keyboard moves at the first and last rows, confirm that the moved row is selected afterwards, and confirm that Delete with no selection never shows a confirmation.

@@ -1,6 +1,7 @@
 /*
  * Lets the user manage two lists of filters, screenshot display filters on the first tab and
- * privacy filters on the second, through buttons, a right-click menu and drag-and-drop reordering.
+ * privacy filters on the second, through buttons, a right-click menu, keyboard and double-click
+ * shortcuts, and reordering of screenshot filters by drag-and-drop or Ctrl+Up/Ctrl+Down.
  * Set must run first: it stores the managers and text source that every handler uses and fills
  * both list views. Screenshot filters are kept in a list held by this control, changed in place,
  * then handed back to RemindMeManager and saved. Privacy filters are changed through
@@ -60,6 +61,13 @@
 
             // Starts with Edit and Delete disabled because no row is selected yet.
             InitializeButtons();
+
+            // Keyboard and double-click shortcuts for both lists; they go through the public entry
+            // points, so they follow the same button state as the UI.
+            ScreenShotFilterlistView.KeyDown += new KeyEventHandler(FilterlistView_KeyDown);
+            PrivacyFilterlistView.KeyDown += new KeyEventHandler(FilterlistView_KeyDown);
+            ScreenShotFilterlistView.MouseDoubleClick += new MouseEventHandler(FilterlistView_MouseDoubleClick);
+            PrivacyFilterlistView.MouseDoubleClick += new MouseEventHandler(FilterlistView_MouseDoubleClick);
         }
         #endregion
 
@@ -225,6 +233,9 @@
             else
             {
                 ScreenShotFilterlistView.Items[selectedrow].Selected = true;
+                // Focus and scroll follow the selected row so arrow keys continue from it.
+                ScreenShotFilterlistView.FocusedItem = ScreenShotFilterlistView.Items[selectedrow];
+                ScreenShotFilterlistView.Items[selectedrow].EnsureVisible();
                 ScreenShotFilterlistView.Select();
             }
         }
@@ -444,14 +455,16 @@
 
                     // The dialog gets a clone, so changes made in a cancelled dialog never reach
                     // the stored filter.
-                    ScrForm = new ScreenShotFilterForm(DateTime.Now, RemindMeManager, ScreenShotDisplayFilterList[ScreenShotFilterlistView.SelectedIndices[0]].Clone() as RemindMeScreenShotDisplayFilter, CurText,RemindMeConfig,TaskManager.GetAllProjects(),TaskManager.GetAllClients());
+                    // The row is read once so the same index is used before and after the dialog.
+                    int editedRow = ScreenShotFilterlistView.SelectedIndices[0];
+                    ScrForm = new ScreenShotFilterForm(DateTime.Now, RemindMeManager, ScreenShotDisplayFilterList[editedRow].Clone() as RemindMeScreenShotDisplayFilter, CurText,RemindMeConfig,TaskManager.GetAllProjects(),TaskManager.GetAllClients());
                     if (ScrForm.ShowDialog() == DialogResult.OK)
                     {
                         // A clone of the dialog's result replaces the element at the same index,
-                        // keeping the row's position.
-                        ScreenShotDisplayFilterList[ScreenShotFilterlistView.SelectedIndices[0]] = 
+                        // keeping the row's position, and the edited row stays selected.
+                        ScreenShotDisplayFilterList[editedRow] = 
                             (ScrForm.ScreenShotDisplayFilter.Clone() as RemindMeScreenShotDisplayFilter);
-                        FillScreenShotFilterlistView();
+                        FillScreenShotFilterlistView(editedRow);
                         RemindMeManager.SetScreenShotFilterList(ScreenShotDisplayFilterList);
                         RemindMeManager.SaveScreenShotDisplayFilterListFileName();
                     }
@@ -637,13 +650,13 @@
             e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
         }
         /// <summary>
-        /// Moves the dragged filter to just after the row it is dropped on, then saves the new
-        /// order.
+        /// Moves the dragged filter to just after the row it is dropped on, saves the new order
+        /// and leaves the moved row selected.
         /// </summary>
         private void ScreenShotFilterlistView_DragDrop(object sender, DragEventArgs e)
         {
             int selectedRow;
-            int toCopy;
+            int newRow;
 
             ListViewItem DestinationListViewItem = null;
             ListView DestinationListView = null;
@@ -662,32 +675,107 @@
             if (DestinationListViewItem == null)
                 return;
 
-            // A copy of the dragged element is inserted first, right after the target, which may
-            // shift the original one place down.
-            ScreenShotDisplayFilterList.Insert(DestinationListViewItem.Index + 1, ScreenShotDisplayFilterList[selectedRow]);
-
-            toCopy = selectedRow;
-
-            	// The original's index is bumped when it sits at or after the target. Example with
-            	// A,B,C,D: dragging D (3) onto B (1) inserts at 2 giving A,B,D,C,D, then removes
-            	// index 4 to give A,B,D,C; dragging A (0) onto C (2) inserts at 3 then removes
-            	// index 0, giving B,C,A,D.
-            	if (selectedRow >= DestinationListViewItem.Index)
-                toCopy++;
-
-
-
-            // When a row is dropped on itself this removes the copy just inserted, leaving the
-            // order unchanged.
-            ScreenShotDisplayFilterList.RemoveAt(toCopy);
-
-
-            // The view is rebuilt from the reordered list before the list is pushed to the manager
-            // and saved.
-            FillScreenShotFilterlistView();
+            // Dragged upwards the filter lands just after the target; dragged downwards it takes
+            // the target's position, which is again just after the target once the original is
+            // gone. Dropped on itself the order stays the same.
+            if (selectedRow > DestinationListViewItem.Index)
+                newRow = DestinationListViewItem.Index + 1;
+            else
+                newRow = DestinationListViewItem.Index;
+
+            MoveScreenShotFilter(selectedRow, newRow);
+        }
+
+        /// <summary>
+        /// Moves the screenshot filter at fromIndex so that it ends up at toIndex, rebuilds the
+        /// view with that row selected, then pushes the list to the manager and saves it.
+        /// </summary>
+        private void MoveScreenShotFilter(int fromIndex, int toIndex)
+        {
+            // A copy is inserted first and the original removed after, the copy's position
+            // accounting for the shift the removal causes.
+            if (toIndex > fromIndex)
+            {
+                ScreenShotDisplayFilterList.Insert(toIndex + 1, ScreenShotDisplayFilterList[fromIndex]);
+                ScreenShotDisplayFilterList.RemoveAt(fromIndex);
+            }
+            else if (toIndex < fromIndex)
+            {
+                ScreenShotDisplayFilterList.Insert(toIndex, ScreenShotDisplayFilterList[fromIndex]);
+                ScreenShotDisplayFilterList.RemoveAt(fromIndex + 1);
+            }
+
+            FillScreenShotFilterlistView(toIndex);
             RemindMeManager.SetScreenShotFilterList(ScreenShotDisplayFilterList);
             RemindMeManager.SaveScreenShotDisplayFilterListFileName();
-
+        }
+
+        /// <summary>
+        /// Moves the selected screenshot filter one place up (-1) or down (+1); at either end of
+        /// the list nothing changes and nothing is saved.
+        /// </summary>
+        private void MoveSelectedScreenShotFilter(int offset)
+        {
+            if (ScreenShotFilterlistView.SelectedIndices.Count < 1) return;
+
+            int fromIndex = ScreenShotFilterlistView.SelectedIndices[0];
+            int toIndex = fromIndex + offset;
+            if (toIndex < 0 || toIndex >= ScreenShotDisplayFilterList.Count) return;
+
+            MoveScreenShotFilter(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Delete deletes, Enter edits and Insert adds on the tab shown; Ctrl+Up and Ctrl+Down
+        /// reorder screenshot filters only, since privacy filters keep the manager's order.
+        /// </summary>
+        private void FilterlistView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((sender == ScreenShotFilterlistView && FiltertabControl.SelectedIndex != 0) ||
+                (sender == PrivacyFilterlistView && FiltertabControl.SelectedIndex != 1))
+            {
+                return;
+            }
+
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                if (sender == ScreenShotFilterlistView)
+                {
+                    MoveSelectedScreenShotFilter(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    DeleteSelectedItem();
+                    break;
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    EditSelectedItem();
+                    break;
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    AddSelectedItem();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A left double click on a row opens it for editing; the first click has already
+        /// selected it, so Edit is enabled.
+        /// </summary>
+        private void FilterlistView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && ((ListView)sender).GetItemAt(e.X, e.Y) != null)
+            {
+                EditSelectedItem();
+            }
         }
         private void splitContainer1_Resize(object sender, EventArgs e)
         {
